The navigation bar's title text and action items always use the default label font in the normal style, so an app with its own brand font cannot carry it into the bar without changing the renderer. Let an app choose the look through its ordinary resources: a string under `NavigationBarFontFamily` and a `FontAttributes` value under `NavigationBarFontAttributes`, each either plain or given per platform with `OnPlatform`. A value on the navigation page should win over the application's. Apps that define neither must keep the bar they have today.

The renderer sets a typeface on the toolbar's text views and on the item views of its action menu after each layout. Both calls go through generateTypeface, and neither leaves an app any say. The family comes from a freshly built Label's FontFamily, and the style handed to SetTypeface is the literal TypefaceStyle.Normal.

The cause is simply that the only input to generateTypeface is a view type, and that type influences nothing but the named size. A Label created on the spot and never attached to a page probably reports just the platform default, so even an app that styles its labels elsewhere is unlikely to see that reach the bar. The font has to be stated somewhere the renderer can actually read.

Resources are the natural place. An attached property declared on this class would sit in the Android project, where shared pages could not easily refer to it, while a resource key is just a string that shared markup can define. I declare the two keys as public constants, so Android code can refer to them without repeating the text. Looking in the page's Resources first and then in the application's follows the precedence people already expect from Xamarin.Forms, and it lets one navigation page differ from the rest.

Family and style take separate routes. The family replaces the Label's family when the Font is built. The style could go in there too, through the Font's attributes, but for a font loaded from an asset file that probably has no effect. Passing it as the second argument of SetTypeface lets Android derive a bold or italic variant from whatever typeface it receives, and that argument is already in place at both calls. It also means that returning to Normal clears an earlier synthetic bold.

Take an application that defines NavigationBarFontFamily as "sans-serif-condensed" and NavigationBarFontAttributes as Bold. Under the present lines both are ignored: the font is built from defaultLabel.FontFamily and each view gets TypefaceStyle.Normal. Under the new lines generateTypeface calls OfSize with "sans-serif-condensed" and the Medium size, and both SetTypeface calls pass TypefaceStyle.Bold. If the navigation page also defines the family as "serif", the page's value is found first and the bar uses "serif", still bold because the attributes come from the application.

With neither key defined, the lookup yields null for the family and FontAttributes.None for the attributes. The null sends generateTypeface back to a new Label's FontFamily, exactly the value used now, and None maps to TypefaceStyle.Normal. So an app that does nothing gets the same arguments as before. I treat an empty family string like a missing one, since it names no font.

Font family names tend to differ between Android and iOS, so people will very likely write the family as an OnPlatform. Read straight out of a dictionary, that is an OnPlatform object and not a string, and a plain type check would silently drop it. The lookup therefore recognises OnPlatform of the wanted type and relies on its own conversion to pick the Android value. When there is no Android entry and no default, the family comes out null and falls back as above. A value of some unrelated type is skipped, so a mistyped entry on the page still lets the application's entry apply, and a text value such as "Bold" under the attributes key is not parsed.

Either dictionary may be absent, and so may the page or the current application, so the lookup passes over nulls instead of assuming they exist. Because the keys are read whenever the typefaces are applied, a changed resource takes effect at the next layout; I do not force a layout when a resource changes. The extra cost is a few dictionary lookups per styled view, small next to the Label this method builds today. The comments at the top and on generateTypeface describe the default Label as the only source of the family, so both need to say otherwise.

Tests should pin down the case with no keys, which must give the Label family and Normal, and then the application value alone, the page overriding it, and an OnPlatform family. For the style, the four combinations of bold and italic are worth checking on a title and on an action item, since the two are set by separate calls. A family name that Android does not know is left to the platform's own handling and still has to be checked on a device.

@@ -1,8 +1,9 @@
 /*
  * Navigation page renderer registered for every NavigationPage that, after each layout, sets
  * typefaces on the toolbar's text views and on the item views inside its action menu. Both come
- * from generateTypeface, which builds a font from the default Label family at the Medium named
- * size for the given view type.
+ * from generateTypeface, which builds a font at the Medium named size for the given view type.
+ * The family and style can be chosen with the resource keys declared in the class; without them
+ * the default Label family and the normal style are used.
  */
 using System;
 using Android.Content;
@@ -22,6 +23,11 @@
 {
     public class NavigationBarRenderer : NavigationPageRenderer
     {
+        // Resource keys read from the navigation page first and then from the application. The
+        // family is a string and the attributes a FontAttributes value; OnPlatform works for both.
+        public const string FontFamilyKey = "NavigationBarFontFamily";
+        public const string FontAttributesKey = "NavigationBarFontAttributes";
+
         public NavigationBarRenderer(Context context) : base(context)
         {
         }
@@ -41,7 +47,7 @@
                 if (view is AppCompatTextView)
                 {
                     AppCompatTextView textView = view as AppCompatTextView;
-                    textView.SetTypeface(generateTypeface(typeof(AppCompatTextView)), TypefaceStyle.Normal);
+                    textView.SetTypeface(generateTypeface(typeof(AppCompatTextView)), getTypefaceStyle());
                 }
                 else if ( view is Android.Support.V7.Widget.ActionMenuView)
                 {
@@ -52,7 +58,7 @@
                         if ( childView is ActionMenuItemView)
                         {
                             ActionMenuItemView actionMenuItemView = childView as ActionMenuItemView;
-                            actionMenuItemView.SetTypeface(generateTypeface(typeof(ActionMenuItemView)), TypefaceStyle.Normal);
+                            actionMenuItemView.SetTypeface(generateTypeface(typeof(ActionMenuItemView)), getTypefaceStyle());
                         }
                     }
                 }
@@ -60,16 +66,49 @@
         }
 
         /// <summary>
-        /// A new Label is built on each call only to read its default FontFamily; the type argument
-        /// chooses which Medium named size applies.
+        /// Uses the configured font family. When there is none, a new Label is built only to read its
+        /// default FontFamily. The type argument chooses which Medium named size applies.
         /// </summary>
         private Android.Graphics.Typeface generateTypeface(System.Type type)
         {
 
             double size = Device.GetNamedSize(NamedSize.Medium, type);
-            Label defaultLabel = new Label();
-            Xamarin.Forms.Font font = Xamarin.Forms.Font.OfSize(defaultLabel.FontFamily, size);
+            string fontFamily = getBarResource<string>(FontFamilyKey);
+            if (string.IsNullOrEmpty(fontFamily))
+            {
+                fontFamily = new Label().FontFamily;
+            }
+            Xamarin.Forms.Font font = Xamarin.Forms.Font.OfSize(fontFamily, size);
             return font.ToTypeface();
+        }
+
+        private TypefaceStyle getTypefaceStyle()
+        {
+            FontAttributes attributes = getBarResource<FontAttributes>(FontAttributesKey);
+            bool bold = (attributes & FontAttributes.Bold) != 0;
+            bool italic = (attributes & FontAttributes.Italic) != 0;
+            if (bold)
+            {
+                return italic ? TypefaceStyle.BoldItalic : TypefaceStyle.Bold;
+            }
+            return italic ? TypefaceStyle.Italic : TypefaceStyle.Normal;
+        }
+
+        // Returns default(T) when neither dictionary holds a value of the wanted type.
+        private T getBarResource<T>(string key)
+        {
+            var dictionaries = new[] { Element?.Resources, Xamarin.Forms.Application.Current?.Resources };
+            foreach (ResourceDictionary resources in dictionaries)
+            {
+                object value;
+                if (resources == null || !resources.TryGetValue(key, out value))
+                    continue;
+                if (value is OnPlatform<T>)
+                    return (OnPlatform<T>)value;
+                if (value is T)
+                    return (T)value;
+            }
+            return default(T);
         }
 
     }
